When a PropertyChanged subscriber throws, the exception leaves the setter with nothing recorded about which property was being announced or which article line it concerned. Failures in bound code are therefore hard to trace. Record that context, while callers keep receiving the same exception.

RaisePropertyChanged calls the combined delegate directly. As the comment above the call says, a throwing handler sends its exception out through the setter after the new value is already stored, and later handlers are skipped. The exception describes the handler's own trouble, but this method contributes nothing about the record or the property name held in eventArgs. When many nomenclature lines are being filled, that is the part somebody needs to find the offending one.

I wrap the call, write one error to the trace listeners and rethrow with a bare throw, so the caller gets the same exception object and the later handlers are still skipped. Walking the invocation list would let me name each subscriber, but it would tempt a change in how failures propagate, and the exception's text already carries the stack frames leading to the handler. Swallowing the exception is out of the question, because callers may depend on seeing it. Trace needs no new dependency, and a successful notification writes nothing.

Take a line with RefArticleCompose "ART-1", refArticleComposant "ART-2" and IndexOrdre 3, where a handler throws InvalidOperationException on the Quantite notification. Today the exception escapes and nothing is written. With the change the trace first receives an error naming Quantite, ART-1, ART-2 and 3, followed by the exception text, and then the same InvalidOperationException escapes. With null references the quotes are simply empty.

The method is protected, so a derived type could pass null arguments; reading PropertyName blindly in the catch would then replace the handler's exception with a new one, so I guard that. If a handler sets another property whose own handler throws, both levels write an entry, which shows the chain. Trace calls only take effect when TRACE is defined, which still has to be checked in the build settings. A test should attach a listener and a throwing handler, then pin down the property name and references in the output, the identity of the exception caught, and silence when handlers succeed.

@@ -462,7 +462,9 @@
 
         /// <summary>
         /// Protected so derived types can raise the event too. Setters here pass the
-        /// PropertyChangedEventArgsCache member that matches the property just set.
+        /// PropertyChangedEventArgsCache member that matches the property just set. When a handler
+        /// throws, the property name and the references of this record are written to the trace
+        /// listeners before the same exception continues to the caller.
         /// </summary>
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
@@ -475,7 +477,24 @@
                 // Handlers run synchronously on the setter's thread. If one throws, the exception
                 // leaves the setter after the new value is already stored, and later handlers in
                 // the list are not called.
-                handlerOfPropertyChanged(this, eventArgs);
+                try
+                {
+                    handlerOfPropertyChanged(this, eventArgs);
+                }
+                catch (Exception exception)
+                {
+                    // A derived type may pass null, and failing on it here would hide the
+                    // handler's own exception.
+                    Trace.TraceError(
+                        "{0}: PropertyChanged handler failed for '{1}' (RefArticleCompose '{2}', refArticleComposant '{3}', IndexOrdre {4}): {5}",
+                        this.GetType().Name,
+                        eventArgs == null ? null : eventArgs.PropertyName,
+                        this.refArticleComposeField,
+                        this.refArticleComposantField,
+                        this.indexOrdreField,
+                        exception);
+                    throw;
+                }
             }
         }
 
